The AnchorTip tests only ever open a tip by hovering. The click trigger appears solely where it is refused on a tool strip item or ignored, so nothing shows that a click opens a tip on a control that does support it. A break in that mode would go unnoticed.

Please cover a click-triggered text box. Hovering must not open its tip, a click must, and its link must run its own action and close the tip. The tip should also close when the form moves and open again on the next click. Existing checks stay as strict as they are.

The fixture hosts one text box, `_field`, and the constructor registers it with a title, a sentence and a "guide" link, passing no trigger. The only way the tests open a tip is `Enter`, which invokes `OnMouseEnter` on `_field` and pumps messages. So every tip that opens here opens by hovering. `TriggerMode.Click` matters only in the test about refusing it on a tool strip item, and that says nothing about a control that accepts it.

That leaves a lopsided picture. If click registration on an ordinary control silently stopped attaching anything, the refusal test would probably still pass, because it looks at an exception and not at an open tip. The opposite fault, a click-triggered tip that also reacts to the pointer passing over it, would slip through as well. Both halves of the trigger need pinning down: hovering does nothing, and clicking opens the tip.

I want a second text box rather than a second registration on `_field`. That field already has hover content, and I do not know from here whether registering again replaces the first content or sits beside it. A test built on that would mix two questions. A separate `_clickField`, added to the same form and registered with `TriggerMode.Click`, keeps the hover setup untouched and gives the click mode a control with only one registration.

I place the new field at Left 200 and Top 60, so it shares the left offset of the first one and should sit below it, assuming the host helper leaves `_field` near the top. Adding it to `_form.Controls` after the form is activated should be fine, since a visible form creates the child's handle as the child is added. The registration comes straight after that, in the same order the constructor already follows: the control is on the form first, then it is registered.

The opening helper has to stop being tied to one control and one handler. `OnClick` on `Control` is protected and takes an `EventArgs`, exactly like `OnMouseEnter`, so the same reflective call serves both once the control and the handler name are parameters. I keep `Enter` as a short wrapper over the new `Raise`, so its existing callers read as before and still send `OnMouseEnter` to `_field` followed by `DoEvents`.

I considered `UserInput.Click` on the text box instead, since the tests already use it on the tip's label. For opening, though, raising the handler matches how hovering is faked and does not depend on how a native edit box treats simulated mouse input. The one assumption is that the click trigger listens to the control's `Click` event. The refusal test's talk of a click trigger suggests so, but that still has to be checked against the registration code; if it listened to `MouseClick`, `OnClick` alone would not reach it.

The link click in the first test is a fiddly sequence: draw the label, read the private `_links` list, take `Item1` as the rectangle and click its centre. The click-triggered tip needs the same thing, and two copies of that reflection would both break if the list changed shape. I move it into `ClickLink`, taking the label. The arithmetic is the same: a link rectangle at X 40, Y 2, width 30 and height 14 gives a click at 55, 9 both before and after. `Single` still insists on exactly one link.

The two links get separate counters. With a shared one, a tip that showed the wrong field's content could still raise the count to 1. As it stands, clicking "guide" must leave `_guideOpened` at 1 and `_manualOpened` at 0, and clicking "manual" must give the reverse. I add the zero check to the hover test too, which makes it slightly stricter and removes nothing from it.

For a concrete case, take the content "See the manual here." with a link on "manual". Under the present lines no test raises a click on a text box at all, since `Enter` always sends `OnMouseEnter` to `_field`. With the new setup, hovering over `_clickField` must leave `Tip` null; raising `OnClick` must produce a tip whose label reads "See the <href>manual</href> here."; and clicking the link must take `_manualOpened` from 0 to 1 and leave `Tip` null again.

A second test covers the life of such a tip without its link. It opens on a click, closes when the form moves 20 pixels, opens on the next click, and closes again when the form moves back. The repeat matters because a handler that unhooks itself after one use would pass a single opening. `_manualOpened` must still be 0 at the end, as neither opening nor closing should count as following the link.

Ending that test with the tip closed is deliberate. `Tip` searches all open forms, and `Dispose` only closes `_form`; a tip left behind might survive into the next test, where `SingleOrDefault` could find it or throw on two. The header comment also needs attention, because it says each test raises `OnMouseEnter` and speaks of a single link counter. I reword it to cover both handlers, the second text box and a counter per link. Nothing outside the tests changes.

@@ -1,10 +1,11 @@
 /*
  * Exercises AnchorTip on a text box hosted in a form. Registering content on the field and then
  * faking a mouse enter opens a tip form, which the tests find by its type name. The constructor
- * places and activates the form before registering. Each test raises OnMouseEnter through
- * reflection and pumps messages with DoEvents so the tip can open or close before the asserts. The
- * link action only increments a counter, so the counter's value shows whether a click ran the
- * link.
+ * places and activates the form before registering. A second text box is registered with the click
+ * trigger, so its tip opens on a faked click instead. The tests raise OnMouseEnter or OnClick
+ * through reflection and pump messages with DoEvents so the tip can open or close before the
+ * asserts. Each link action only increments its own counter, so the counters' values show which
+ * link a click ran.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,10 @@
     {
         private const BindingFlags NonPublic = BindingFlags.Instance | BindingFlags.NonPublic;
         private readonly TextBox _field = new TextBox { Left = 200 };
+        private readonly TextBox _clickField = new TextBox { Left = 200, Top = 60 };
         private readonly Form _form;
         private int _guideOpened;
+        private int _manualOpened;
 
         public AnchorTipTests()
         {
@@ -35,6 +38,9 @@
             // The link's text is matched to the word in the content, and the first test expects
             // that word to be wrapped in an href tag.
             AnchorTip.Register(_field, new AnchorTipContent("New feature", "Read the guide first.", new AnchorTipLinkItem("guide", () => _guideOpened++)));
+            // This field opens its tip on a click, and its link has a counter of its own.
+            _form.Controls.Add(_clickField);
+            AnchorTip.Register(_clickField, new AnchorTipContent("Click help", "See the manual here.", new AnchorTipLinkItem("manual", () => _manualOpened++)), TriggerMode.Click);
         }
 
         public void Dispose() => _form.Close();
@@ -44,11 +50,23 @@
         /// </summary>
         private static Form Tip => Application.OpenForms.Cast<Form>().SingleOrDefault(f => f.GetType().Name == "BeakForm");
 
-        private void Enter()
+        private void Enter() => Raise(_field, "OnMouseEnter");
+
+        private static void ClickLink(LabelControl content)
         {
-            // OnMouseEnter is protected, so it is invoked through reflection instead of moving the
-            // real pointer.
-            typeof(Control).GetMethod("OnMouseEnter", NonPublic).Invoke(_field, new object[] { EventArgs.Empty });
+            // The label is drawn before its private _links list is read. The single entry's Item1
+            // is taken as the link's rectangle, and the click lands on its centre.
+            Screen.Draw(content).Dispose();
+            var link = ((IEnumerable)typeof(LabelControl).GetField("_links", NonPublic).GetValue(content)).Cast<object>().Single();
+            var bounds = (Rectangle)link.GetType().GetField("Item1").GetValue(link);
+            UserInput.Click(content, new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2));
+        }
+
+        private static void Raise(Control control, string handler)
+        {
+            // The handlers are protected, so they are invoked through reflection instead of using
+            // the real pointer.
+            typeof(Control).GetMethod(handler, NonPublic).Invoke(control, new object[] { EventArgs.Empty });
             Application.DoEvents();
         }
 
@@ -62,12 +80,8 @@
             var content = labels.Single(l => l.AllowHtmlString);
             Assert.Equal("Read the <href>guide</href> first.", content.Text);
 
-            // The label is drawn before its private _links list is read. The single entry's Item1
-            // is taken as the link's rectangle, and the test clicks its centre.
-            Screen.Draw(content).Dispose();
-            var link = ((IEnumerable)typeof(LabelControl).GetField("_links", NonPublic).GetValue(content)).Cast<object>().Single();
-            var bounds = (Rectangle)link.GetType().GetField("Item1").GetValue(link);
-            UserInput.Click(content, new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2));
+            ClickLink(content);
+            Assert.Equal(0, _manualOpened);
             Assert.Equal(1, _guideOpened);
             // Running the link also closes the tip.
             Assert.Null(Tip);
@@ -95,6 +109,40 @@
         }
 
         [Fact]
+        public void Click_tip_ignores_hovering_and_opens_on_a_click_and_its_link_runs_the_action()
+        {
+            Raise(_clickField, "OnMouseEnter");
+            Assert.Null(Tip);
+
+            Raise(_clickField, "OnClick");
+            Assert.NotNull(Tip);
+            var content = Tip.Controls[0].Controls.OfType<LabelControl>().Single(l => l.AllowHtmlString);
+            Assert.Equal("See the <href>manual</href> here.", content.Text);
+            ClickLink(content);
+            Assert.Equal(1, _manualOpened);
+            Assert.Equal(0, _guideOpened);
+            Assert.Null(Tip);
+        }
+
+        [Fact]
+        public void Click_tip_closes_when_its_form_moves_and_opens_again_on_the_next_click()
+        {
+            Raise(_clickField, "OnClick");
+            Assert.NotNull(Tip);
+            _form.Left += 20;
+            Application.DoEvents();
+            Assert.Null(Tip);
+
+            Raise(_clickField, "OnClick");
+            Assert.NotNull(Tip);
+            // Moving back closes the tip again, so none is left open for the next test.
+            _form.Left -= 20;
+            Application.DoEvents();
+            Assert.Null(Tip);
+            Assert.Equal(0, _manualOpened);
+        }
+
+        [Fact]
         public void Anchored_tip_refuses_a_click_trigger_on_a_tool_strip_item_and_ignores_other_objects()
         {
             var item = new ToolStripButton("Help");
